Skipping the boot logos feels broken. A system button press cuts the current logo to nothing in a single frame. Skipping during the stable phase also leaves that logo's show-time count running, so the next logo can vanish early. A press during the opening delay is ignored. There is no way to skip the whole sequence at once. An empty logo list never reaches the title screen at all.

Wanted: a skipped logo fades out briefly, with the length configurable and zero meaning an instant cut. The next logo still gets its full show time. A press during the delay starts the first logo. Pressing again while a skip fade runs ends the sequence and goes to the title. The title transition happens exactly once, even with no logos.

UILogo runs a small per-frame state machine. Each logo goes through FADE_IN, FADE_IN_WAIT, STABLE, FADE_OUT, FADE_OUT_WAIT and FINALIZE. The fade states start a DOTween fade, and its OnComplete moves the state on. In each of the three waiting states, GetAnySystemButtonDown acts as a skip. The skip calls DOKill(false), sets alpha to 0 and jumps straight to FINALIZE. That skip code is copied three times with slightly different comments. Each copy makes the logo disappear in one frame, whatever alpha it had. A partly faded-in logo pops out of view, and so does a fully visible one.

The STABLE copy has a real bug. In STABLE, m_timer counts toward m_showTime, and the comment above that code says the timer is reset on leaving. That is only true on the normal path, where the timer reaches m_showTime and is cleared before FADE_OUT. The skip branch in STABLE goes to FINALIZE without touching m_timer. The caller builds logos with m_showTime 1.5. Suppose the player presses at m_timer ≈ 1.2. The next logo enters STABLE with 1.2 already counted and starts fading out after roughly 0.3 seconds instead of 1.5. A skip on one logo quietly shortens the next one.

The delay phase (m_logoId < 0) only adds Time.deltaTime until m_delay is reached and never reads input. A press there does nothing, which is odd when every later phase treats a press as a skip.

There is also a dead end. After the delay, m_logoId becomes 0. If m_logoDatas is empty, m_logoId < m_logoDatas.Length is false on every later frame, and the only call to ReturnToTitle sits inside FINALIZE. That state is never reached, so the scene stays on a black logo screen forever. The caller fills the array from a list of texts, so an empty list is plausible.

I'll pull the skip into one private method, SkipCurrentLogo, and call it from all three waiting states. It kills the running tween with DOKill(false), as today, so the normal OnComplete never fires. It clears m_timer, which fixes the leftover show time from STABLE. Then it starts a short DOFade to 0 over a new serialized m_skipFadeOutTime and moves to a new SKIP_FADE_OUT_WAIT state. The OnComplete of that short fade sets FINALIZE, which mirrors how FADE_OUT hands over to FINALIZE. If m_skipFadeOutTime is 0 or less, the method keeps the old behaviour exactly: alpha 0 and straight to FINALIZE. Anyone who prefers the hard cut can set the field to zero in the inspector.

I considered keeping the three inline copies and changing each one. They already differ only in comments, and the new behaviour adds a branch on the fade time, so three copies would drift apart. One method also keeps the "timer is reset on leaving STABLE" promise in one place, so that comment becomes true.

The new state goes at the end of the LogoState enum, after FINALIZE. The enum is public. m_logoState is a private, non-serialized field, so no stored value depends on the numbers. Appending still leaves every existing member's value unchanged, and that is the safe choice for a public type.

Skipping everything is the second half. While SKIP_FADE_OUT_WAIT runs, another GetAnySystemButtonDown calls SkipAllLogos. That method kills tweens on every logo's canvas group, sets every alpha to 0 and sets m_logoId to the array length. It then ends the sequence. The press that started the skip fade was handled in the previous frame. A "down" query probably reports only the frame of the press, so the same press should not count as the second one. The feature sits behind a serialized m_enableSkipAll that defaults to true and can be turned off in the inspector for builds that want each logo skipped on its own. Killing the tweens on all groups matters. Otherwise the short skip fade's OnComplete could still set FINALIZE after the sequence has ended, though with m_logoId at the length the switch that would handle FINALIZE is no longer reached.

The end of the sequence moves into FinishLogos, guarded by a new m_isFinished flag that is cleared in Start. It calls ReturnToTitle with the same arguments as today: Ease.Linear, 0.5f, Color.black, false. The guard matters because there are now three ways to get here: the normal FINALIZE after the last logo, SkipAllLogos, and the new fall-through branch. That branch is an else after the "display" branch of Update. It runs when m_logoId is at or past the length and the sequence has not finished. In the normal case it never fires, because FINALIZE has already set m_isFinished. With an empty array it is what finally sends the scene to the title. The comment in FINALIZE that says later frames pass both branches of Update becomes false, so I'll rewrite it to describe the finished branch.

For the delay, a press sets m_timer to m_delay before the usual increment. The existing m_timer >= m_delay test then passes in the same frame, m_logoId becomes 0 and m_timer is cleared, exactly as when the delay runs out normally. The first logo starts FADE_IN on the next frame. I chose not to make a press during the delay skip everything. The player has not seen anything yet, so ending the delay is the gentler reading. A second press during the first logo's skip fade still exits quickly.

The comment above the switch says the wait states end through OnComplete or a button press. I'll reword it: a press now replaces the running tween with a short skip fade rather than ending the state outright. The comments inside the three skip branches explained why FINALIZE was set by hand after DOKill(false). Those statements now belong in SkipCurrentLogo, so they go there.

Two example runs under the caller's values of 0.5 / 1.5 / 0.5. First, a press one second into the first logo's STABLE. Today the logo cuts to alpha 0, and the second logo later gets only about 0.5 seconds of STABLE. With the change, the first logo fades from 1 to 0 over m_skipFadeOutTime (0.2 by default) before FINALIZE, and the second logo gets the full 1.5 seconds. Second, an empty array with m_delay 1. Today the scene never leaves. With the change, the delay ends, the next Update takes the finished branch and ReturnToTitle is called once.

A few edge cases. A skip pressed at the very start of FADE_IN_WAIT, with alpha still 0, spends m_skipFadeOutTime fading from 0 to 0. That is a harmless short pause. A skip during FADE_OUT_WAIT fades from whatever alpha the interrupted fade-out reached. SkipAllLogos is reachable only while a current logo exists, so m_logoId is valid there, and SkipCurrentLogo is called only from states inside the display branch, where m_logoId < m_logoDatas.Length. The caller sets only the LogoData fields. The new inspector fields have initialisers, so a component added at runtime gets 0.2 and true.

A test should pin down a few things. A press in STABLE leaves m_timer at 0 for the next logo. With m_skipFadeOutTime set to 0, the old instant cut returns. A second press during SKIP_FADE_OUT_WAIT calls ReturnToTitle once and leaves every canvas group at alpha 0. An empty logo array reaches ReturnToTitle exactly once after the delay. A press during the delay starts the first logo's fade-in without waiting for m_delay.

@@ -25,6 +25,7 @@
         FADE_OUT,
         FADE_OUT_WAIT,
         FINALIZE,
+        SKIP_FADE_OUT_WAIT,
     }
 
     #endregion
@@ -36,12 +37,19 @@
 
     [Header("表示開始のディレイ"), SerializeField]
     private float m_delay;
+
+    [Header("スキップ時のフェードアウト時間（0以下で即座に消す）"), SerializeField]
+    private float m_skipFadeOutTime = 0.2f;
+
+    [Header("スキップ中の再入力で残りのロゴを全て飛ばす"), SerializeField]
+    private bool m_enableSkipAll = true;
 
     //==========================================
 
     private int m_logoId;
     private LogoState m_logoState;
     private float m_timer;
+    private bool m_isFinished;
 
     #endregion
 
@@ -68,6 +76,7 @@
         m_logoId    = -1;
         m_logoState = LogoState.FADE_IN;
         m_timer     = 0.0f;
+        m_isFinished = false;
     }
 
     private void Update()
@@ -75,6 +84,13 @@
         //表示開始前
         if (m_logoId < 0)
         {
+            //キャンセルボタンでディレイを打ち切る
+            if (SingletonMonoBehaviour<NsInputManager>.Instance.GetAnySystemButtonDown() == true)
+            {
+                // Makes the check below pass this frame, exactly as if the delay had run out.
+                m_timer = m_delay;
+            }
+
             m_timer += Time.deltaTime;
             if (m_timer >= m_delay)
             {
@@ -88,7 +104,8 @@
         {
             // FADE_IN and FADE_OUT last a single frame. Each starts one tween and moves straight
             // to its wait state, so the tween is never started twice. The wait states end through
-            // the tween's OnComplete or through a system button press.
+            // the tween's OnComplete, or a system button press replaces the running tween with a
+            // short skip fade-out (SKIP_FADE_OUT_WAIT) that ends in FINALIZE.
             switch (m_logoState)
             {
                 //フェードイン
@@ -119,12 +136,7 @@
                         if( SingletonMonoBehaviour<NsInputManager>.Instance.GetAnySystemButtonDown() == true)
                         {
                             //待ち時間を終了
-                            m_logoDatas[m_logoId].m_canvasGroup.DOKill(false);
-                            // DOKill(false) stops the fade without running OnComplete, so the
-                            // state is set here directly. Alpha 0 hides the logo at once instead
-                            // of leaving it partly faded.
-                            m_logoDatas[m_logoId].m_canvasGroup.alpha = 0.0f;
-                            m_logoState = LogoState.FINALIZE;
+                            SkipCurrentLogo();
                         }
                     }
                     break;
@@ -136,11 +148,7 @@
                         if( SingletonMonoBehaviour<NsInputManager>.Instance.GetAnySystemButtonDown() == true)
                         {
                             //待ち時間を飛ばす
-                            m_logoDatas[m_logoId].m_canvasGroup.DOKill(false);
-                            // As in FADE_IN_WAIT, the killed tween's callback never runs, so
-                            // FINALIZE is set here.
-                            m_logoDatas[m_logoId].m_canvasGroup.alpha = 0.0f;
-                            m_logoState = LogoState.FINALIZE;
+                            SkipCurrentLogo();
                         }
                         else
                         {
@@ -181,11 +189,19 @@
                         if( SingletonMonoBehaviour<NsInputManager>.Instance.GetAnySystemButtonDown() == true)
                         {
                             //待ち時間を終了
-                            m_logoDatas[m_logoId].m_canvasGroup.DOKill(false);
-                            // The fade-out callback will not run after DOKill(false), so the skip
-                            // sets FINALIZE itself.
-                            m_logoDatas[m_logoId].m_canvasGroup.alpha = 0.0f;
-                            m_logoState = LogoState.FINALIZE;
+                            SkipCurrentLogo();
+                        }
+                    }
+                    break;
+
+                //スキップ時のフェードアウト待ち
+                case LogoState.SKIP_FADE_OUT_WAIT:
+                    {
+                        //再度のキャンセルボタンで残りのロゴを全て飛ばす
+                        if (m_enableSkipAll == true &&
+                            SingletonMonoBehaviour<NsInputManager>.Instance.GetAnySystemButtonDown() == true)
+                        {
+                            SkipAllLogos();
                         }
                     }
                     break;
@@ -199,10 +215,9 @@
                         //終了？
                         if (m_logoId >= m_logoDatas.Length)
                         {
-                            // Reached once: m_logoId now equals Length, so later frames pass both
-                            // branches of Update.
-                            SingletonMonoBehaviour<SceneChanger>.Instance.ReturnToTitle(
-                                Ease.Linear, 0.5f, Color.black, false);
+                            // m_logoId now equals Length, so later frames reach the finished
+                            // branch below, which does nothing once m_isFinished is set.
+                            FinishLogos();
                         }
                         else
                         {
@@ -213,5 +228,79 @@
                     break;
             }
         }
+        //全ロゴ終了（ロゴが一つも無い場合もここに来る）
+        else if (m_isFinished == false)
+        {
+            FinishLogos();
+        }
+    }
+
+    /// <summary>
+    /// 現在のロゴをスキップする
+    /// </summary>
+    private void SkipCurrentLogo()
+    {
+        CanvasGroup canvasGroup = m_logoDatas[m_logoId].m_canvasGroup;
+
+        //進行中のフェードを止める
+        // DOKill(false) stops the tween without running its OnComplete, so the state is always
+        // set here or by the skip fade's own callback.
+        canvasGroup.DOKill(false);
+
+        //表示時間のカウンターを戻す
+        // Skipping from STABLE must not carry the elapsed show time over to the next logo.
+        m_timer = 0.0f;
+
+        //フェード時間が無ければ即座に消す
+        if (m_skipFadeOutTime <= 0.0f)
+        {
+            canvasGroup.alpha = 0.0f;
+            m_logoState = LogoState.FINALIZE;
+            return;
+        }
+
+        //短いフェードアウト
+        canvasGroup.DOFade(0.0f, m_skipFadeOutTime).OnComplete(
+            () =>
+            {
+                m_logoState = LogoState.FINALIZE;
+            });
+
+        //状態更新
+        m_logoState = LogoState.SKIP_FADE_OUT_WAIT;
+    }
+
+    /// <summary>
+    /// 残りのロゴを全てスキップする
+    /// </summary>
+    private void SkipAllLogos()
+    {
+        foreach (LogoData logo in m_logoDatas)
+        {
+            // Killing every tween keeps a pending skip fade from setting FINALIZE afterwards.
+            logo.m_canvasGroup.DOKill(false);
+            logo.m_canvasGroup.alpha = 0.0f;
+        }
+
+        //全て表示済みにする
+        m_logoId = m_logoDatas.Length;
+
+        FinishLogos();
+    }
+
+    /// <summary>
+    /// ロゴ表示を終了してタイトルへ戻る
+    /// </summary>
+    private void FinishLogos()
+    {
+        //一度だけ呼ぶ
+        if (m_isFinished == true)
+        {
+            return;
+        }
+        m_isFinished = true;
+
+        SingletonMonoBehaviour<SceneChanger>.Instance.ReturnToTitle(
+            Ease.Linear, 0.5f, Color.black, false);
     }
 }
